When adding a user, pressing OK accepts a name that another user already has, so the user list can end up with entries nobody can tell apart. The pre-filled name has the same problem: it is offered even when it is already taken. Please have the dialog refuse a name already in use, ignoring case and surrounding spaces. It should say so on the name field and stay open, with nothing passed on to the caller, so the entry can be corrected. The pre-filled name should also be one that is free. Accepted names should still be passed on exactly as typed.

The OK handler already comes close to caring about this. `mButtonClick` reads the name from `mUserNameEdit`, then builds `test`, a filter over `DBGetUsers()` for users with the same `Name`. Nothing in the next lines looks at it, and the handler goes straight on to read the fast-get checkbox. If `Where` is the ordinary in-memory LINQ operator, the filter is probably never even evaluated. So the question is asked and the answer is dropped, and a duplicate name goes through like any other.

The pre-filled name makes a collision more likely than it needs to be. `OnCreateView` sets the field to "User " plus the ID, without checking whether somebody was already given that name by hand. A person who opens the dialog and presses OK straight away can therefore create a duplicate without typing anything. If I only made OK refuse duplicates, the dialog would sometimes propose a name and then reject its own proposal, which would be a poor result. Both ends need the same rule.

Take a user with ID 4 while a stored user is already called "User 4". Today the field shows "User 4", OK builds `test` and never looks at it, and a second "User 4" is handed on. With the new lines, `SuggestUserName` starts from "User 4", sees it is taken, tries "User 4 (2)" and offers that if it is free. If the person changes it back to "User 4" and presses OK, the handler returns early with a message on the field. When nobody is called "User 4", the field shows "User 4" just as it does now.

The comparison is the part that needs a decision. The existing filter uses `==`, so with "Reception" stored, typing "reception " counts as a different name. On a screen those two are practically the same, and a trailing space is easy to pick up from a phone keyboard. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, so "reception " is refused while "Reception 2" is accepted. Ordinal comparison also keeps the outcome independent of the device language.

I only normalise for the comparison and don't touch the value that is kept. `name` still holds the raw field text, so an accepted name with a space at the end is passed on with that space. Trimming the stored value would be a separate decision about data, and nobody needs it for this purpose.

On refusal I use the `Error` property of the `EditText` and move focus to the field first, because the error popup only appears on a focused field. A toast would be the other obvious choice on this platform, but it disappears after a few seconds and doesn't point at the field that needs changing. Returning before anything else happens leaves the dialog open, so the typed name and the picks already made aren't lost. The text is a constant in the class, because a string resource would have to live in another file; moving it there later for translation is simple.

For the caller the difference is small but real. `UserSettingsActivity` subscribes to `mOnUserSettingsAddComplete` and reads the user and both lists from the payload. For a refused name that event isn't raised, and it comes only once OK is pressed with a free name. The constructor and the payload type keep their shape, so the activity needs no change.

The order inside `OnCreateView` has to move a little. The name field is filled before `_database` is created, and the suggestion now needs the user list, so the helper has to be created first. That adds one read of the users when the dialog opens. The suggestion loop works on that one list rather than querying for each candidate, and it always ends, because a finite list can't contain every numbered variant. On OK the names are read again, as the current handler already asks for them at that moment, so a user added while the dialog was open is still caught.

Two edge cases are worth naming. A stored user without a name is skipped by the null check, so it can't break the comparison. An empty field isn't refused as such, but it collides with a stored name that is blank, which follows from the rule. What I still want to check is whether the activity stores a placeholder record for the new ID before opening the dialog. If it does, that record's own name would count as taken. For an add that is probably not the case.

A test should pin down the rule through its visible results: ID 4 with no clash gives "User 4", a stored "User 4" gives "User 4 (2)", and with both stored the offer becomes "User 4 (3)". On OK, a name differing only in case or outer spaces should raise no event and leave the dialog showing, and a following OK with a free name should raise it once with the name exactly as typed.

@@ -2,9 +2,10 @@
  * Builds a dialog for adding a user. It pre-fills a default name and the supplied user's ID,
  * offers a fast-get checkbox, and lets the user choose credentials and groups through ListDialog
  * pickers fed by parallel name and ID lists. Each picker returns a semicolon-separated ID string,
- * which a handler parses with int.Parse and shows as names fetched from RACSDataBase. OK builds a
- * RACSUser from the typed name, the checkbox and the original ID, then raises an event with both
- * ID lists; a list stays null if its picker was never answered.
+ * which a handler parses with int.Parse and shows as names fetched from RACSDataBase. OK keeps the
+ * dialog open if another user already has the typed name; otherwise it builds a RACSUser from that
+ * name, the checkbox and the original ID, then raises an event with both ID lists; a list stays
+ * null if its picker was never answered.
  */
 using Android.App;
 using Android.OS;
@@ -85,6 +86,11 @@
         string checkedids = "";
         string grcheckedids = "";
 
+        /// <summary>
+        /// Shown on the name field when OK is pressed with a name that is already in use.
+        /// </summary>
+        const string NameTakenMessage = "This name is already used by another user";
+
         public event EventHandler<UserSettingsAddDialogOK> mOnUserSettingsAddComplete;
 
         public UserSettingsAddDialog(RACSUser usr, List<string> credNames, List<long> credIds, List<string> groupNames, List<long> groupID)
@@ -113,12 +119,15 @@
 
             mUserCredentialEditText = view.FindViewById<TextView>(Resource.Id.credential);
 
-            // For a user with ID 4, the name field shows "User 4" and the ID field shows "4".
-            mUserNameEdit.Text = "User " + user.ID;
+            // The name suggestion and the check on OK read the stored users through this helper;
+            // both pick handlers need it to turn picked IDs into names.
+            _database = new RACSDataBase(LoginActivity.apcontext);
+
+            // For a user with ID 4, the name field shows "User 4", or "User 4 (2)" if that name is
+            // already in use, and the ID field shows "4".
+            mUserNameEdit.Text = SuggestUserName();
             mUserIdEdit.Text = user.ID.ToString();
 
-            // Both pick handlers need this helper to turn picked IDs into names.
-            _database = new RACSDataBase(LoginActivity.apcontext);
             Dialog.SetCanceledOnTouchOutside(false);
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 
@@ -137,12 +146,19 @@
 
         /// <summary>
         /// The new user keeps the original ID and takes its name and fast-get flag from the form;
-        /// the remaining RACSUser arguments are fixed values.
+        /// the remaining RACSUser arguments are fixed values. A name that is already in use is
+        /// refused: no event is raised and the dialog stays open.
         /// </summary>
         void mButtonClick(object sender, EventArgs e)
         {
             string name = mUserNameEdit.Text;
-            var test = _database.DBGetUsers().Where(p => p.Name == name);
+            if (IsNameTaken(name, GetUserNames()))
+            {
+                // The error popup only appears on a focused field.
+                mUserNameEdit.RequestFocus();
+                mUserNameEdit.Error = NameTakenMessage;
+                return;
+            }
 
             bool fastget = mUserFastGet.Checked;
 
@@ -154,6 +170,39 @@
                 mOnUserSettingsAddComplete(this, new UserSettingsAddDialogOK(mu, checkedid, grcheckedid));
             }
             Dismiss();
+        }
+
+        /// <summary>
+        /// Names of all stored users, read from the database on every call.
+        /// </summary>
+        List<string> GetUserNames()
+        {
+            return _database.DBGetUsers().Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces, so "reception " matches
+        /// "Reception".
+        /// </summary>
+        bool IsNameTaken(string name, List<string> names)
+        {
+            string wanted = name.Trim();
+            return names.Any(n => n != null && string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first free name out of "User 4", "User 4 (2)", "User 4 (3)" and so on.
+        /// </summary>
+        string SuggestUserName()
+        {
+            List<string> names = GetUserNames();
+            string plain = "User " + user.ID;
+            string suggestion = plain;
+            for (int i = 2; IsNameTaken(suggestion, names); i++)
+            {
+                suggestion = plain + " (" + i + ")";
+            }
+            return suggestion;
         }
 
         void MButtonNegativeClick(object sender, EventArgs e)
